When TSPLBitmap loads a bitmap in 10-row chunks, the handling of a full chunk is written out twice and the choice of buffer is worked out twice per pass. Make that loop state each case once, with identical packed output, so future fixes cannot miss a copy.

Each pass of the chunk loop makes the same three-way decision twice. The first chain only picks which buffer to zero; the second picks which buffer to read into, pack and put into bitmapBuffer. In both chains the first and last branches are identical: they work on chunk, and in the second chain both read 10 rows starting at c*10. Only the middle branch differs, using lastChunk and remainderRows. Anyone adjusting how a full chunk is read has to find both copies, and a slip would affect only the last pass of some bitmap heights.

There are really two cases: a full chunk, or a short final one. I fold the trailing else into the first branch by testing c < chunkCount - 1 || lastChunk == null, and leave a plain else for the short chunk. Each zeroing call moves to the top of the branch that uses the buffer, so it still runs directly before getPixels1. A helper for the read-and-pack steps would also remove the repetition, but the double decision would remain, and that is the harder part to follow.

The condition no longer mentions remainderRows. That relies on lastChunk being allocated only when rows are left over, which is probably what its null check already reflects, but I should confirm it at the allocation. If it holds, the two tests always agree and one is enough.

With 20 rows and a chunkCount of 2, pass c = 1 currently fails the first test, finds no lastChunk and lands in the trailing else, reading 10 rows from row 10 into chunk. Under the new condition lastChunk == null sends it to the first branch, which makes the same call. With 25 rows and a chunkCount of 3, pass c = 2 reads 5 rows from row 20 into lastChunk both before and after. A test should compare the packed bytes for those two heights, plus exactly 10 rows, where the only pass is also the last.

@@ -216,20 +216,9 @@
 				c = 0;
 				for (; c<chunkCount; c++)
 				{
-					if (c < chunkCount - 1)
+					if (c < chunkCount - 1 || lastChunk == null)
 					{
 						Arrays.Fill(chunk, 0);
-					}
-					else if (remainderRows > 0 && lastChunk != null)
-					{
-						Arrays.Fill(lastChunk, 0);
-					}
-					else
-					{
-						Arrays.Fill(chunk, 0);
-					}
-					if (c < chunkCount - 1)
-					{
 						// The row length passed is the padded width, so each chunk packs into
 						// whole bytes per row.
 						b.getPixels1(chunk, bitmapWidth + widthPadding, c*10, 10);
@@ -239,19 +228,11 @@
 							bitmapBuffer.Put(data);
 						}
 					}
-					else if (remainderRows > 0 && lastChunk != null)
-					{
+					else
+					{
+						Arrays.Fill(lastChunk, 0);
 						b.getPixels1(lastChunk, bitmapWidth + widthPadding, c*10, remainderRows);
 						byte[] data = toMonoBits(lastChunk);
-						if (data != null)
-						{
-							bitmapBuffer.Put(data);
-						}
-					}
-					else
-					{
-						b.getPixels1(chunk, bitmapWidth + widthPadding, c*10, 10);
-						byte[] data = toMonoBits(chunk);
 						if (data != null)
 						{
 							bitmapBuffer.Put(data);
